The time-stop skill's description does not match the skill. It shows the chance with one decimal although the chance is kept in hundredths of a percent, so 12.34% reads as 12.3 and 0.04% reads as 0.0, as if it could never fire. Durations are rounded just as coarsely. The text is also fixed when the skill is configured, so it stays in the old language after a language switch. Show the chance and duration to two decimals where the second one matters, and let the description follow the current language. Figures such as 1.0 and 2.0 should read as they do now.

Set converts the chance to hundredths of a percent with Mathf.RoundToInt(firePercent * 100) and stores it together with the frame count. It then builds mySkillInform from the raw arguments, formatting both with "0.0". The mechanic therefore works at one precision and the text reports another. A player comparing two sources of this skill can see the same number for chances that really differ.

The duration has the same problem. The frame count is divided by 60f and cut to one decimal, so any count that is not a multiple of six frames is shown rounded. The error is small in absolute terms, but these effects last only a few seconds, and a tenth is a visible share of that.

The second weakness is timing. Localization.Get is called once, inside Set, and UpdateSkillInformValue has an empty body. The header comment even gives the single build as the reason for that. If the language changes afterwards, nothing in this class refreshes the sentence. The override is the natural hook for it: its name says it updates the description, and the base class probably calls it before the text is displayed. When exactly it runs still has to be checked.

Take a chance of 12.34f and a duration of 100 frames. The stored chance is 1234, yet the present description receives "12.3" and "1.7". With the new format it receives "12.34" and "1.67". For a chance of 0.04f the stored value is 4, and the present text says "0.0", which reads as a skill that does nothing. The new text says "0.04".

I choose "0.0#" over "0.##" or "0.00". It always keeps the first decimal and adds the second only when it carries information. The skill is configured elsewhere in the program with a chance of 1f and 120 frames; that gives "1.0" and "2.0" today and gives exactly the same strings afterwards. "0.##" would turn those into "1" and "2", and "0.00" would pad every ordinary value, so both would alter text that is already right.

The figures should come from _firePercent and _timerFrame rather than from the arguments of Set. Those fields are what the class keeps, so the description then states what is stored, including the rounding to hundredths. It also means a later rebuild needs no copies of the original floats. The only extra things to remember are the skill id, because GetSkillName needs it, and the localized sentence that the description was last built from.

For the refresh I could rebuild on every call to UpdateSkillInformValue, but that would replace mySkillInform each time even when nothing has changed. Other code may hold on to that object, and the hook may run often. Comparing the current localized sentence with the remembered one is cheap and leaves the object alone until the language really differs. The limit is that a language with an identical sentence triggers no rebuild, so a skill name translated on its own would stay as it was. I accept that, since a translated sentence is the normal case.

UpdateSkillInformValue could also be called before Set, when there is no chance, duration or skill id to describe. Today the empty body makes that harmless, and it has to remain so. Returning early while _firePercent is null covers it, because Set assigns both _firePercent and _timerFrame before it builds the description. A repeated Set with new numbers still rebuilds at once, since Set calls the builder directly and does not go through the language comparison.

A few comments have to move with the behaviour. The header currently claims that the description is built once and that the update method is empty, and both statements become false. The remark about pre-formatted strings and the two default ParamType entries still holds, so it belongs beside the constructor call in its new place. The frame duration also deserves a short note on its unit, because the division by 60 now sits away from Set. The localization key is needed in two places, so it gets a single constant.

A test should pin the two parameter strings for a few inputs: 1f with 120 frames gives "1.0" and "2.0", 12.5f gives "12.5", 12.34f gives "12.34", and 100 frames gives "1.67". These assume a culture with a point as decimal separator, because ToString keeps following the current culture as it does now. It should also check that UpdateSkillInformValue does nothing before Set, keeps the same mySkillInform instance while the language is unchanged, and produces the new sentence with the same numbers after a switch.

@@ -3,8 +3,8 @@
  * Start subscribes Kill to the caster's additionalKill event. Kill rolls against _firePercent,
  * shows a particle above the caster and, outside PvP, loads _restTimeStopFrame from _timerFrame.
  * While that count is positive, MyFixedUpdate lowers it and PlayManager.Instance.TimerFrame by one
- * per fixed tick. Set stores the chance and duration and builds the description once, which is why
- * UpdateSkillInformValue is empty.
+ * per fixed tick. Set stores the chance and duration and builds the description from the stored
+ * values. UpdateSkillInformValue builds it again once the localized text has changed.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	#region member, property
 	MyRan myRan;
 
+	/// <summary>
+	/// Length of one time stop in frames; the description shows it in seconds, 60 frames each.
+	/// </summary>
 	MySecurityInt _timerFrame;
 	/// <summary>
 	/// Frames left in the current time stop; 0 means none is active.
@@ -25,6 +28,20 @@
 	/// </summary>
 	MySecurityInt _firePercent;
 	#endregion	// skill element
+
+	#region skill inform
+	const string InformTextKey = "@CS_TimeStopAtk";
+	/// <summary>
+	/// Always one decimal, a second one only when it is needed: 1.0, 12.5, 12.34.
+	/// </summary>
+	const string InformNumberFormat = "0.0#";
+
+	int _informSkillId;
+	/// <summary>
+	/// Localized text that the current description was built from.
+	/// </summary>
+	string _informText;
+	#endregion	// skill inform
 	#endregion
 
 	// overriding
@@ -107,6 +124,22 @@
 		ob.scale = orgScale;
 		ob.pos = _charac.myPos + Vector2.up * _charac.height;
 	}
+
+	/// <summary>
+	/// Builds the description in the current language from the stored chance and duration.
+	/// </summary>
+	void BuildSkillInform()
+	{
+		_informText = Localization.Get(InformTextKey);
+
+		// Example: 1234 is shown as 12.34, and 100 frames as 1.67.
+		string percent = (_firePercent.Value / 100f).ToString(InformNumberFormat);
+		string second = (_timerFrame.Value / 60f).ToString(InformNumberFormat);
+
+		// Both parameters are pre-formatted strings, and the ParamType array holds two default
+		// entries.
+		mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(_informSkillId), _informText, new object[] { percent, second }, new Srlz_SkillInform.ParamType[2]);
+	}
 	#endregion // private, protected
 
 	#region public function
@@ -148,13 +181,27 @@
 		// Example: 12.5 × 100 = 1250.
 		_firePercent = new MySecurityInt(Mathf.RoundToInt(firePercent * 100));
 		_timerFrame = new MySecurityInt(timerFrame);
-		// Both parameters are pre-formatted strings, and the ParamType array holds two default
-		// entries.
-		mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(skillId), Localization.Get("@CS_TimeStopAtk"), new object[] { firePercent.ToString("0.0"), (timerFrame / 60f).ToString("0.0")}, new Srlz_SkillInform.ParamType[2]);
+
+		_informSkillId = skillId;
+		BuildSkillInform();
 	}
 
 	// overriding
 	public override void UpdateSkillInformValue()
-	{ }
+	{
+		// There is nothing to describe until Set has run.
+		if (_firePercent == null)
+		{
+			return;
+		}
+
+		// The numbers only change in Set, so the description is kept while the language is the same.
+		if (Localization.Get(InformTextKey) == _informText)
+		{
+			return;
+		}
+
+		BuildSkillInform();
+	}
 	#endregion function
 }
